The control keeps several copies of the same rules, and they have started to disagree. Refreshing it with a sample group gives sample type "8" a 600px panel pinned to the top-left corner, while refreshing without one gives the same type the plain 580px panel. Opening an error for modification, in either mode, or adding a new one also repeats the choice of error page and its query string. Make sample type "8" look the same however the control is refreshed, and give each rule a single home. Page addresses and everything else should stay as they are.

The two refresh overloads do almost the same work. The six-argument one copies the claim context into the hidden fields, zeroes the tallies, sizes the panel, rebinds the grid and decides whether pn_AddNewError shows. Its own summary describes it as the five-argument refresh plus a sample group and one extra layout. That extra layout is where the copies have drifted apart: a rule about sample type "8" sits in one overload, although nothing about it depends on the sample group.

The effect is easy to trace. With sampletypeno "8" and six arguments, the panel gets top 0px, left 0px and a height of 600px, and the iframe gets 600px too. With the same "8" and five arguments, no branch matches, so control falls to the final else and both heights become 580px with no pinning. After the change both calls give 600px in the top-left corner. Types "4", "6" and "7" keep 580px, 700px and 700px.

I know of callers that use the six-argument overload, one of them with a literal "8" as the sample type, and they must see no difference. They don't: that path already produces the 600px layout. Only a five-argument call with type "8" changes, which is the one visible difference the task asks for. Whether any host makes that call today still has to be checked.

For the refresh pair I let the six-argument overload store samplegroupno and then call the five-argument one. The direction matters. The shorter overload deliberately leaves hf_SampleGroupNo untouched, so an earlier value still counts. If it called the longer one instead, it would have to read the hidden field and pass it back in just to preserve it. Setting one field and delegating says what the longer overload really adds.

Pulling only the sizing into a shared method would also fix type "8", but it would leave the hidden-field assignments, the rebind and the add-panel condition written twice. Those are the same kind of duplicate that has already drifted once. Delegation covers all of them and leaves one body to read when a new sample type appears.

Order needs a moment's thought, because DataBind runs handlers. In the present six-argument body the sample group is stored before the rebind, so anything that reads it during binding finds the new value. Storing it first and delegating afterwards keeps that property. The other assignments are plain writes to hidden fields, so it makes no difference that the sample group now goes in ahead of them rather than after them.

The second cluster is in iFrameSrc. Modify, Modify2 and AddNewError each contain the same decision: sample group "5" means the Rx page, otherwise a "CR" result of "1" means the Determination page, otherwise the plain page. Each of the three outcomes then spells out the full query string again. That makes nine URL expressions, six for a selected row and three for a new error. A new parameter would have to be typed nine times, and missing one would affect only a particular mix of mode and claim.

I split this into three small pieces. errorPage returns the page path for a claim. openSelectedError builds the query for a selected row, with the mode letter as its argument. showErrorCharge sets the iframe source and shows the panel. Modify passes "Z" and Modify2 passes "R", which is the only thing that differs between their URLs. AddNewError keeps its own query string, written once, because it has no selected row to read.

It is tempting to fold the new-error query into the same builder. The two are not identical, though: the selected-row URL puts PN before ST and ends with IS, while the new-error URL puts ST before PN, sends UE=0 and has no IS. The target pages probably read parameters by name, but reordering them gains nothing, and a flag for the missing IS would make the builder harder to follow than two plain expressions.

Take a selected error "77" on claim "1001", stage "2", platform "3", sample type "4", outlier "0", isSubmit "False", a sample group other than "5" and a "CR" result of "1". Today Modify sets ../UN1100E_Determination.aspx?Mode=Z&UC=1001&UE=77&AS=2&PN=3&ST=4&OL=0&IS=False, and the new code builds the same string. Adding an error on that claim gives ../UN1100E_Determination.aspx?Mode=I&UC=1001&UE=0&AS=2&ST=4&PN=3&OL=0 both before and after.

There is one subtle trap in the page choice. For sample group "5" the present code never touches the selected row's UniqueClaimNo key and never makes the "CR" call. If the caller converted the key to a string up front, a null key would start to throw for Rx claims that open fine today. So errorPage takes the value as an object and calls ToString only once it knows it needs the stored procedure, which also keeps that call off the Rx path.

The claim number has two sources here, and I keep both. For a selected row the "CR" lookup uses the data key while the UC parameter uses hf_UniqueClaimNo; for a new error both come from the hidden field. They probably always match, since the grid lists errors for one claim, but merging them would be a separate decision. Likewise the "IR" call ahead of Modify stays in that case, because it belongs to opening for modification and not to choosing a page.

OpenResponse stays outside the shared pieces. It uses a different iframe, a different panel and a page that does not depend on sample group or the "CR" result, so running it through showErrorCharge would only force a parameter on everyone else. The comments also need to follow the code: the layout comment should mention type "8", the six-argument summary should stop claiming a layout of its own, and the page rule should be described at errorPage.

A test should call both overloads with type "8" and expect 600px and the pinned position each time, then check that a five-argument call leaves an earlier sample group alone. For the URLs it should compare the iframe source for each of the three modes against each of the three pages, nine exact strings in all. It should also pin down that group "5" makes no "CR" call, since that is the easiest property to lose later.

@@ -184,7 +184,7 @@
     /// <summary>
     /// This overload leaves hf_SampleGroupNo untouched, so an earlier value still decides whether
     /// iFrameSrc opens the Rx page. The tallies are reset here and rewritten by the data bind
-    /// below.
+    /// below. The six-argument overload calls this one, so every layout rule belongs here.
     /// </summary>
     public void refresh(String uniqueclaimno, String auditstageno, String sampletypeno, String platformno, String teamtypeno)
     {
@@ -197,7 +197,7 @@
         hf_SampleTypeNo.Value = sampletypeno;
         hf_TeamTypeNo.Value = teamtypeno;
         // Sample type "4" and the default branch give the same 580px size. Types "6" and "7" also
-        // pin the panel to the top-left corner at 700px.
+        // pin the panel to the top-left corner at 700px, and type "8" pins it there at 600px.
         if (hf_SampleTypeNo.Value == "4")
         {
             iframe_UN1000E.Attributes.Add("height", "580px");
@@ -209,6 +209,13 @@
             pn_ErrorCharge.Style.Add("left", "0px");
             iframe_UN1000E.Attributes.Add("height", "700px");
             pn_ErrorCharge.Height = Unit.Pixel(700);
+        }
+        else if (hf_SampleTypeNo.Value == "8")
+        {
+            pn_ErrorCharge.Style.Add("top", "0px");
+            pn_ErrorCharge.Style.Add("left", "0px");
+            iframe_UN1000E.Attributes.Add("height", "600px");
+            pn_ErrorCharge.Height = Unit.Pixel(600);
         }
         else
         {
@@ -234,54 +241,14 @@
 
 
     /// <summary>
-    /// Same as the five-argument refresh, but it also stores the sample group used by iFrameSrc and
-    /// adds a 600px top-left layout for sample type "8".
+    /// Same as the five-argument refresh, but it first stores the sample group that errorPage uses
+    /// to choose the error page.
     /// </summary>
     public void refresh(String uniqueclaimno, String auditstageno, String sampletypeno, String platformno, String teamtypeno, String samplegroupno)
     {
-        hf_UniqueClaimNo.Value = uniqueclaimno;
-        hf_AuditStageNo.Value = auditstageno;
-        hf_PlatformNo.Value = platformno;
-        hf_ErrorCount.Value = "0";
-        hf_InternalError.Value = "0";
-        hf_ExistPrimary.Value = false.ToString();
-        hf_SampleTypeNo.Value = sampletypeno;
-        hf_TeamTypeNo.Value = teamtypeno;
+        // Stored before the call below, so handlers raised by its data bind see the new group.
         hf_SampleGroupNo.Value = samplegroupno;
-        if (hf_SampleTypeNo.Value == "4")
-        {
-            iframe_UN1000E.Attributes.Add("height", "580px");
-            pn_ErrorCharge.Height = Unit.Pixel(580);
-        }
-        else if ((hf_SampleTypeNo.Value == "6") || (hf_SampleTypeNo.Value == "7"))
-        {
-            pn_ErrorCharge.Style.Add("top", "0px");
-            pn_ErrorCharge.Style.Add("left", "0px");
-            iframe_UN1000E.Attributes.Add("height", "700px");
-            pn_ErrorCharge.Height = Unit.Pixel(700);
-        }
-        else if (hf_SampleTypeNo.Value == "8")
-        {
-            pn_ErrorCharge.Style.Add("top", "0px");
-            pn_ErrorCharge.Style.Add("left", "0px");
-            iframe_UN1000E.Attributes.Add("height", "600px");
-            pn_ErrorCharge.Height = Unit.Pixel(600);
-        }
-        else
-        {
-            iframe_UN1000E.Attributes.Add("height", "580px");
-            pn_ErrorCharge.Height = Unit.Pixel(580);
-        }
-        gv_ErrorList.DataBind();
-        if (((Session["SAMUserJobTypeNo"].ToString() == "1") && ((auditstageno == "2") || (auditstageno == "4") || (auditstageno == "6"))) || ((Session["SAMUserJobTypeNo"].ToString() == "3") && auditstageno == "7"))
-        {
-
-            pn_AddNewError.Visible = true;
-        }
-        else
-        {
-            pn_AddNewError.Visible = false;
-        }
+        refresh(uniqueclaimno, auditstageno, sampletypeno, platformno, teamtypeno);
     }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
@@ -500,8 +467,8 @@
     /// <summary>
     /// Picks which page the iframe loads and shows the matching modal panel. For Modify, Modify2
     /// and OpenResponse, a grid row must already be selected, because the URL reads SelectedValue
-    /// and SelectedDataKey. Sample group "5" always opens the Rx page. Otherwise a "CR" transaction
-    /// result of "1" picks the Determination page, and any other result picks the plain page.
+    /// and SelectedDataKey. Modify, Modify2 and AddNewError leave the choice between the error
+    /// pages to errorPage.
     /// </summary>
     private void iFrameSrc(String Mode)
     {
@@ -522,84 +489,20 @@
                     String[] value = { gv_ErrorList.SelectedValue.ToString(), "IR", Session["SAMUserNo"].ToString() };
                     PhoenixUtils.sub_StoredProcedure_NonQuery("sam3_Audit_Error_UNe_Transaction", key, value);
                 }
-                if (hf_SampleGroupNo.Value == "5")
-                {
-                    iframe_UN1000E.Attributes.Add("src", "../UN1100E_Rx.aspx?Mode=Z&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                        "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                        "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-
-                }
-                else
-                {
-                    if (PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Error_UNe_Transaction", new String[2] { "UniqueClaimNo", "Transaction" }, new String[2] { ((DataKey)gv_ErrorList.SelectedDataKey).Values["UniqueClaimNo"].ToString(), "CR" }) == "1")
-                    {
-                        iframe_UN1000E.Attributes.Add("src", "../UN1100E_Determination.aspx?Mode=Z&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                        "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                        "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-                    }
-                    else
-                    {
-                        iframe_UN1000E.Attributes.Add("src", "../UN1100E.aspx?Mode=Z&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                        "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                        "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-
-                    }
-                }
-                mpe_pn_ErrorCharge.Show();
+                openSelectedError("Z");
                 break;
 
             //---Added for new UN1100e Modification
             case ("Modify2"):
-                {
-                    if (hf_SampleGroupNo.Value == "5")
-                    {
-                        iframe_UN1000E.Attributes.Add("src", "../UN1100E_Rx.aspx?Mode=R&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                            "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                            "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-
-                    }
-
-                    else
-                    {
-                        if (PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Error_UNe_Transaction", new String[2] { "UniqueClaimNo", "Transaction" }, new String[2] { ((DataKey)gv_ErrorList.SelectedDataKey).Values["UniqueClaimNo"].ToString(), "CR" }) == "1")
-                        {
-                            iframe_UN1000E.Attributes.Add("src", "../UN1100E_Determination.aspx?Mode=R&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                            "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                            "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-                        }
-                        else
-                        {
-                            iframe_UN1000E.Attributes.Add("src", "../UN1100E.aspx?Mode=R&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
-                                                            "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
-                                                            "&IS=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["isSubmit"].ToString());
-                        }
-                    }
-                    mpe_pn_ErrorCharge.Show();
-                }
+                openSelectedError("R");
                 break;
 
             //---End Added for new UN1100e Modification
 
             case ("AddNewError"):
-                if (hf_SampleGroupNo.Value == "5")
-                {
-                    iframe_UN1000E.Attributes.Add("src", "../UN1100E_Rx.aspx?Mode=I&UC=" + hf_UniqueClaimNo.Value + "&UE=0&AS=" + hf_AuditStageNo.Value + "&ST=" + hf_SampleTypeNo.Value +
-                                                        "&PN=" + hf_PlatformNo.Value + "&OL=" + hf_Outlier.Value);
-                }
-                else
-                {
-                    if (PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Error_UNe_Transaction", new String[2] { "UniqueClaimNo", "Transaction" }, new String[2] { hf_UniqueClaimNo.Value, "CR" }) == "1")
-                    {
-                        iframe_UN1000E.Attributes.Add("src", "../UN1100E_Determination.aspx?Mode=I&UC=" + hf_UniqueClaimNo.Value + "&UE=0&AS=" + hf_AuditStageNo.Value + "&ST=" + hf_SampleTypeNo.Value +
-                                                        "&PN=" + hf_PlatformNo.Value + "&OL=" + hf_Outlier.Value);
-                    }
-                    else
-                    {
-                        iframe_UN1000E.Attributes.Add("src", "../UN1100E.aspx?Mode=I&UC=" + hf_UniqueClaimNo.Value + "&UE=0&AS=" + hf_AuditStageNo.Value + "&ST=" + hf_SampleTypeNo.Value +
-                                                        "&PN=" + hf_PlatformNo.Value + "&OL=" + hf_Outlier.Value);
-                    }
-                }
-                mpe_pn_ErrorCharge.Show();
+                // No row is selected here, so UE is 0 and there is no IS parameter.
+                showErrorCharge(errorPage(hf_UniqueClaimNo.Value) + "?Mode=I&UC=" + hf_UniqueClaimNo.Value + "&UE=0&AS=" + hf_AuditStageNo.Value + "&ST=" + hf_SampleTypeNo.Value +
+                                "&PN=" + hf_PlatformNo.Value + "&OL=" + hf_Outlier.Value);
                 break;
 
             // Uses the second iframe and the response panel, so the error-charge panel's iframe
@@ -611,5 +514,41 @@
                 break;
         }
     }
+    /// <summary>
+    /// Opens the error page for the selected grid row. PageMode is the Mode query parameter, "Z"
+    /// for Modify and "R" for Modify2.
+    /// </summary>
+    private void openSelectedError(String PageMode)
+    {
+        DataKey selectedkey = gv_ErrorList.SelectedDataKey;
+        showErrorCharge(errorPage(selectedkey.Values["UniqueClaimNo"]) + "?Mode=" + PageMode + "&UC=" + hf_UniqueClaimNo.Value + "&UE=" + gv_ErrorList.SelectedValue.ToString() +
+                        "&AS=" + hf_AuditStageNo.Value + "&PN=" + hf_PlatformNo.Value + "&ST=" + hf_SampleTypeNo.Value + "&OL=" + hf_Outlier.Value +
+                        "&IS=" + selectedkey.Values["isSubmit"].ToString());
+    }
+    /// <summary>
+    /// Sample group "5" always opens the Rx page. Otherwise a "CR" transaction result of "1" picks
+    /// the Determination page, and any other result picks the plain page. The claim number is only
+    /// read when the transaction call is needed.
+    /// </summary>
+    private String errorPage(object uniqueclaimno)
+    {
+        if (hf_SampleGroupNo.Value == "5")
+        {
+            return "../UN1100E_Rx.aspx";
+        }
+        if (PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Error_UNe_Transaction", new String[2] { "UniqueClaimNo", "Transaction" }, new String[2] { uniqueclaimno.ToString(), "CR" }) == "1")
+        {
+            return "../UN1100E_Determination.aspx";
+        }
+        return "../UN1100E.aspx";
+    }
+    /// <summary>
+    /// Loads the url into the error-charge iframe and shows its modal panel.
+    /// </summary>
+    private void showErrorCharge(String url)
+    {
+        iframe_UN1000E.Attributes.Add("src", url);
+        mpe_pn_ErrorCharge.Show();
+    }
     #endregion
 }
